A date-time-with-offset value whose length is a known one but does not belong to the column's scale is decoded into a wrong time without any error. Such values should be rejected with the existing length error, and that error should also state the scale, so malformed streams can be diagnosed.

After the length byte is read, the code goes straight into the switch on it. The lengths 8, 9 and 10 stand for three, four and five time bytes, and only a length outside the handled ones reaches the translated itgenrtr131 error. Nothing at that point compares the length with the scale. In TDS the two are tied: scales 0 to 2 use three time bytes, 3 and 4 use four, and 5 to 7 use five. A mismatch means the metadata or the stream is wrong, yet today it yields a plausible-looking value.

Take scale 7 with length 8. Three bytes hold at most 16777215 units, which at 100 nanoseconds each is under 1.7 seconds, so any result sits just after midnight whatever time was meant. With the new check the expected length is 10, 8 differs from it, and the exception is raised before any value byte is read. Scale 2 with length 8 matches and goes on into the switch as before. A length of 0 still means NULL and is not compared with the scale.

I put the comparison ahead of the switch so that the rule stands in one place instead of being repeated for each layout. It only covers 8 to 10, which leaves every other unknown length to the default branch. Both failures are the same kind of problem, so they share the itgenrtr131 code and translated text through one small helper. Type and length alone would be puzzling for a mismatch, since 8 is a valid length in itself, so the helper appends the scale. Length 7 at scale 7 therefore fails as it does now, but its message also ends in "(scale 7)". That suffix is plain text after the translated sentence, because changing the translation's own parameters would reach beyond this reader.

A scale above 7 paired with length 10 is not caught by this check; I leave that alone, as it is a fault in the column metadata and not in the length. Tests should pin down each scale from 0 to 7 with its proper length, a mismatch in both directions, NULL at any scale, and the scale appearing in the message for both a mismatched and an unknown length.

@@ -36,6 +36,16 @@
 			// The length byte counts the bytes still to come: the time bytes, plus three day
 			// bytes, plus two offset bytes. So 8, 9 and 10 mean three, four and five time bytes.
 			byte length = await tokenStreamHandler.ReadUInt8(owner, executionOptions, pool, "itgenogn615").DisabledConfigureAwait(false);
+
+			// The scale fixes the length of every value that is not NULL: 8 for scales 0 to 2, 9 for
+			// 3 and 4, and 10 above that. A known length that belongs to another scale would decode
+			// to a wrong time, so it is rejected before any byte of the value is read.
+			int scaleLength = scale.Value <= 2 ? 8 : scale.Value <= 4 ? 9 : 10;
+
+			if (length >= 8 && length <= 10 && length != scaleLength)
+			{
+				throw CreateTemporalLengthException(owner, executionOptions, typeInfo, length, scale.Value);
+			}
 
 			switch (length)
 			{
@@ -116,10 +126,15 @@
 				}
 
 				default:
-					// Any other length is not a layout this reader handles. The message includes
-					// the column's data type and the length that was read.
-					throw new DraritixTdsException(owner, executionOptions, "itgenrtr131", StringifyFormat.FormatSafe(((ITranslator)Helpers.Translations).GetTranslationOfKey(owner, executionOptions, "fenladex_uss_rtr131_msg_par2"), typeInfo.ColumnDataType, length), null, null, null, null);
+					// Any other length is not a layout this reader handles.
+					throw CreateTemporalLengthException(owner, executionOptions, typeInfo, length, scale.Value);
 			}
+		}
+
+		// The message includes the column's data type, the length that was read and the scale.
+		private static DraritixTdsException CreateTemporalLengthException(GlobalState owner, ExecutionOptions executionOptions, ColumnTypeInfo typeInfo, byte length, short scale)
+		{
+			return new DraritixTdsException(owner, executionOptions, "itgenrtr131", StringifyFormat.FormatSafe(((ITranslator)Helpers.Translations).GetTranslationOfKey(owner, executionOptions, "fenladex_uss_rtr131_msg_par2"), typeInfo.ColumnDataType, length) + " (scale " + scale + ")", null, null, null, null);
 		}
 	}
 }
